The quality-up notice always draws the left hero box exactly one quality below the hero's current one. When a hero climbs several qualities in one go, the "before" side is therefore wrong: it shows a quality the hero merely passed through. Callers should be able to say, after the hero id and the item list, how many qualities the hero rose, in both the typed and the object-array way of filling the notice. If they say nothing, the notice must look as it does today. A number below one should count as one, so the left box never matches or exceeds the right.

The notice exists to show a before and an after. CreateHero builds two boxes from the same _HeroCore, leaves the second at the quality the hero has now, and calls SetQuality on the first with _HeroCore.mQuality - 1. That literal 1 is the whole notion of "before" in this class. It is right only when the hero has just gone up by a single quality, and nothing the caller passes can change it.

Neither way of filling the notice has room for the missing fact. The typed ChangeData takes a hero id and an item list; the object-array form reads args[0] and args[1] and looks at nothing further. The hero object carries the quality it has now, and by the time the notice is filled the rise has already happened, so the earlier value probably cannot be recovered from it. Only the caller knows how far the hero came, so the caller has to be able to say so.

There are two natural shapes for that information: the old quality itself, or the number of qualities risen. I prefer the number. The present code is already a subtraction from mQuality, so a count slots straight into it, and its ordinary value is simply 1. An old quality would need either a sentinel for "not given" or a default worked out after the hero lookup, and it would have to be held in a field whose type matches mQuality, which I would be inferring. A small int count avoids both questions.

For the typed form I add an overload with a third int parameter and let the two-argument one delegate to it with the default of one. I prefer that to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is for anything already compiled or bound against it. MsgContent fetches this notice by its type through FunctionNoticePanel; it probably fills it with two arguments afterwards, and such a call still resolves to the same method and gets the same picture.

The object-array form needs the same ability, otherwise the result would depend on which route a caller takes. There the rise is an optional args[2], read only when args.Length is greater than 2. The first two elements keep their casts and their order, so a missing or mistyped one fails as it does now. One difference is worth stating: a third element is ignored today, whereas from now on it is read and has to be an int. The summary documents only two elements, so I expect nobody to rely on the old indifference, but a search for callers passing three is still worth doing. I use a plain cast rather than a type test because this method already lets a wrong type throw, and quietly dropping a wrong third value would bring back the wrong left box.

The rise lives in a private field beside _HeroCore and _ProtoItemInfoRawList, since InitUI takes its input that way. The danger with a field is a leftover: if a notice object is used again, a two-quality rise followed by an ordinary one must not show two again. Every ChangeData form therefore assigns the field on each call, including when no rise is given, and does so before InitUI runs. Nothing depends on the field's initial value surviving.

Values of zero or less need a decision. Zero would draw two identical boxes, and a negative count would make the left box higher than the right, which contradicts a notice about a rise. I raise anything below one to one with Mathf.Max at the single point where the value is used, so both routes share the rule. At the other end, a count larger than the hero could have climbed can push the left quality under the lowest real one. These lines do not say what that lowest quality is, so I leave it to the caller rather than invent a floor; the fixed subtraction has the same property at the bottom of the scale.

Take a hero now at quality 5 who came from 3. Today the left box gets 5 - 1, which is 4, whatever the caller knows. With a rise of 2 it gets 5 - 2, which is 3, while the right box is untouched and stays at 5. The same hero with no rise given still gets 4 on the left. With a rise of 0 the maximum yields 1, and the left box is again 4.

Three comments stop being true and have to move with the code: the header, which says the left box is one quality lower and speaks of both ChangeData forms; the summary on the object-array form, which lists two elements and says a missing element throws; and the remark in CreateHero that describes mQuality - 1. The example there can keep quality 5 and simply add the two-quality case.

A test should pin the quality handed to the left box for a hero at 5: 4 with two arguments, 3 with a rise of 2, and 4 with a rise of 0, each through the typed and the object-array route. It should also fill the same notice first with a rise of 2 and then with none, and expect the newly created left box to be at 4, since that catches a stale field. Finally, a non-int third element should throw rather than fall back to the default.

@@ -1,7 +1,8 @@
 /*
  * Notice for a hero's quality rise. It shows two hero boxes for the same hero, with the left one
- * set one quality lower, above three content sections. Both ChangeData forms look the hero up by
- * id, store the item list and call InitUI, which builds the boxes and fills the sections from the
+ * set lower by the number of qualities the hero rose, above three content sections. That number is
+ * one unless the caller passes another. Every ChangeData form looks the hero up by id, stores the
+ * item list and the rise, and calls InitUI, which builds the boxes and fills the sections from the
  * hero and the list. OffsetY, which the panel reads when opening the notice, depends on the scales
  * of two of those sections. Hero boxes created here are tracked and destroyed on disable.
  */
@@ -21,6 +22,16 @@
     private List<ProtoItemInfoRaw> _ProtoItemInfoRawList        = null;
     private HeroBox _HeroBox                                    = null;
     private HeroCore _HeroCore                                  = null;
+    /// <summary>
+    /// Number of qualities risen when the caller does not pass one. It is also the smallest rise
+    /// the notice shows.
+    /// </summary>
+    private const int DefaultQualityRise                        = 1;
+    /// <summary>
+    /// Number of qualities the hero rose, as passed by the caller. Every ChangeData form sets it,
+    /// so a rise from an earlier call is never kept.
+    /// </summary>
+    private int _QualityRise                                    = DefaultQualityRise;
     /// <summary>
     /// Boxes created by CreateHero. They are destroyed and cleared in InitDisable.
     /// </summary>
@@ -64,22 +75,37 @@
             return FunctionNoticeType.QualityUpContent;
         }
     }
+    /// <summary>
+    /// Shows a rise of one quality.
+    /// </summary>
     public void ChangeData(int heroId, List<ProtoItemInfoRaw> protoItemInfoRawList)
+    {
+        ChangeData(heroId, protoItemInfoRawList, DefaultQualityRise);
+    }
+
+    /// <summary>
+    /// Shows a rise of qualityRise qualities, ending at the hero's current quality. A value below
+    /// one is shown as one.
+    /// </summary>
+    public void ChangeData(int heroId, List<ProtoItemInfoRaw> protoItemInfoRawList, int qualityRise)
     {
         _HeroCore = Singleton<PlayerCore>.Instance.FindHeroCore(heroId);
         _ProtoItemInfoRawList = protoItemInfoRawList;
+        _QualityRise = qualityRise;
         InitUI();
     }
 
     /// <summary>
-    /// Expects args[0] to be an int hero id and args[1] a List&lt;ProtoItemInfoRaw&gt;. A missing
-    /// element or a wrong type throws at the cast.
+    /// Expects args[0] to be an int hero id and args[1] a List&lt;ProtoItemInfoRaw&gt;. args[2] is
+    /// optional and holds the number of qualities risen as an int; without it the rise is one. A
+    /// missing args[0] or args[1], or a wrong type in any of the three, throws at the cast.
     /// </summary>
     public override void ChangeData(params object[] args)
     {
         base.ChangeData(args);
         _HeroCore = Singleton<PlayerCore>.Instance.FindHeroCore((int)args[0]);
         _ProtoItemInfoRawList = (List<ProtoItemInfoRaw>)args[1];
+        _QualityRise = args.Length > 2 ? (int)args[2] : DefaultQualityRise;
         InitUI();
     }
 
@@ -134,9 +160,12 @@
         HeroBox heroBox1 = Singleton<HudManager>.Instance.CreateHeroBox(Obj_Hero, new Vector3(-110, 0, 0));
         heroBox1.ChangeData(_HeroCore, HeroGridType.Hero);
         _HeroBoxList.Add(heroBox1);
-        // The left box shows mQuality - 1 as the before state; for example, quality 5 displays as
-        // 4. The right box keeps the current quality.
-        heroBox1.SetQuality(_HeroCore.mQuality - 1);
+        // The left box shows mQuality less the rise as the before state; for example, quality 5
+        // displays as 4 after a rise of one and as 3 after a rise of two. A rise below one counts
+        // as one, so the left box is always lower than the right box, which keeps the current
+        // quality.
+        int qualityRise = Mathf.Max(DefaultQualityRise, _QualityRise);
+        heroBox1.SetQuality(_HeroCore.mQuality - qualityRise);
 
         HeroBox heroBox2 = Singleton<HudManager>.Instance.CreateHeroBox(Obj_Hero, new Vector3(110, 0, 0));
         heroBox2.ChangeData(_HeroCore, HeroGridType.Hero);
